Tests taken one after another usually share the job, the cable and the operators, while the name and the fiber differ. TestMetadata offers only a full clone, which also brings along everything that should start blank, or property assignment, which leaves both tests sharing one job or cable object. Callers should be able to produce a copy that keeps only the parts they choose and leaves the rest blank. They should also be able to bring chosen parts from one test into an existing one, with nothing shared. Existing cloning, setters and saved data must behave as before.

TestMetadata describes one optical test, but tests rarely come alone. A technician working through a cable probably keeps the same job, cable and operators from one fiber to the next, and changes only the name and the fiber data. The class should support that handover directly, and today it supports only its two extremes.

The first extreme is Clone. It starts from MemberwiseClone and then runs CloneReferenceMembers on the copy, so every field arrives in the copy. That is right for a duplicate and wrong for a follow-up test, because the caller must remember to blank whatever should not be repeated. A forgotten field is not detected: the next test simply carries the previous fiber's data.

The second extreme is assignment through the properties. The JobInformation setter is just jobInformation = value, so next.JobInformation = previous.JobInformation makes both tests refer to one object. If the job is later corrected on one test, the other changes too. The CustomFields setter rejects null, but otherwise it also stores the collection it is given. Nothing beside the JobInformation setter warns about the sharing.

Take a test with Name "Fiber 01", Operator "Tech A", a job object J, a fiber object F and some custom fields. Calling Clone today gives a second test that is again named "Fiber 01", with Operator "Tech A", a clone of J, a clone of F and a clone of the custom fields. With CloneParts(TestMetadataParts.Operators | TestMetadataParts.JobInformation) the result has an empty Name, Operator "Tech A", a clone of J, a null FiberInformation and a new CustomIDCollection.

The caller needs a way to name the parts, so I introduce a flags enum, TestMetadataParts, with one bit for each of the seven properties. Operators combines the two operator strings, because they normally travel together, and All combines everything. The alternative is a method with seven boolean parameters, and a call full of true and false is hard to read and easy to get wrong. In the example above the chosen value is 2 + 4 + 8 = 14. All is 127, so the parts to blank are 113, which stands for the name, the cable, the fiber and the custom fields.

CloneParts calls the existing Clone and then blanks the parts that were not chosen. I prefer this to constructing a new TestMetadata and filling it, because Clone is virtual and rests on MemberwiseClone, so a derived object yields a derived copy. The cost is that a few nested objects are cloned and then dropped. For a small descriptive object I accept that in exchange for having a single set of cloning rules.

The blanking lives in a protected virtual method, ClearParts, which mirrors how Clone leaves its detail to CloneReferenceMembers. A derived class may hold data that belongs to one of these parts, and it can then override ClearParts and blank that data as well. Without such an override, members added by a derived class are carried over whatever parts are chosen. That is a limit worth knowing, but the base class has no means of classifying fields it does not know.

Blank has to mean what the class already promises. The header comment says that callers read non-null strings and a non-null collection, so ClearParts sets strings to string.Empty and gives CustomFields a new collection instead of null. The job, cable and fiber objects are optional, and CloneReferenceMembers is documented to leave null ones null, so null is the correct blank value for them.

The other half of the need is a test that already exists, for instance when a job is corrected and the correction has to reach tests that have their own names and fibers. CloneParts does not help there, because it makes a new object. CopyFrom therefore takes a source and the parts to copy, and overwrites only those parts of the current test. If a chosen part is blank in the source it becomes blank here too, so the operation is a plain copy and not a merge. I considered filling only empty parts, but deciding whether a custom field collection counts as empty depends on its members, and an overwrite is easier to predict.

CopyFrom also goes through source.Clone() and then takes the chosen members from that temporary copy. The nested objects it stores are therefore never the source's own. The order matters as well: the clone is complete before any member is assigned, so an exception during cloning leaves the current test untouched. Copying a test onto itself is harmless, because the chosen nested objects are merely replaced by clones of themselves.

One corner needs care. CloneReferenceMembers checks customFields for null before cloning it, so a source with a null collection is at least conceivable, probably after deserializing data that lacks that entry. If CopyFrom passed that null to the CustomFields setter it would throw ArgumentNullException, so it stores a new collection in that case. The strings go through their property setters, which keeps whatever normalisation those setters do. A null source is a caller error and raises ArgumentNullException for "source", whichever parts are requested.

Nothing persistent changes. The enum value is only a method argument, there is no new field and no new DataMember, and the entries written during serialization stay as they are. I also avoid calling the new method Clone with a parameter: a second public Clone would make a reflection lookup by name alone ambiguous, whereas CloneParts leaves the existing name with its single meaning.

Some comments need to follow the code. The note on CloneReferenceMembers warns that an override which skips the base version leaves members shared, and that now matters for CloneParts and CopyFrom too, so it should say so. The JobInformation and CustomFields setters get a short remark that they store the given object itself and that CopyFrom stores a clone. That is where a caller who is about to share an object by accident would look. The header comment should mention the partial copies as well.

Tests should pin down the example above, including the non-null CustomFields and the null FiberInformation. They should check that CloneParts with None gives blank parts throughout and that All keeps everything Clone keeps. For CopyFrom, a test should copy only JobInformation, then assert that the target's name and fiber are unchanged and that its job is a different instance from the source's. Two more cases belong there: a chosen part that is null in the source clears the target, and a null source throws. A small derived class would confirm that CloneParts returns the derived type.

@@ -5,7 +5,9 @@
  * null, so callers read non-null strings and a non-null collection. Serialization goes through
  * fixed keys shared by the ISerializationInfo constructor and GetObjectData, or through the
  * DataMember properties, with an OnDeserialized hook restoring the defaults afterwards. Clone
- * gives a copy whose nested objects are cloned, not shared.
+ * gives a copy whose nested objects are cloned, not shared. CloneParts and CopyFrom do the same
+ * for a chosen set of TestMetadataParts, so that a following test can keep the job, cable and
+ * operators of the previous one without its name or fiber.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,28 @@
 using System.Xml.Serialization;
 
 namespace Ralsanex.Kernos.Optical {
+	/// <summary>
+	/// Names the parts of a TestMetadata that CloneParts and CopyFrom can carry from one test to
+	/// another. Each single value stands for the property of the same name.
+	/// </summary>
+	[Flags]
+	public enum TestMetadataParts {
+		None = 0,
+		Name = 1,
+		Operator = 2,
+		OperatorB = 4,
+		JobInformation = 8,
+		CableInformation = 16,
+		FiberInformation = 32,
+		CustomFields = 64,
+
+		/// <summary>Both operator strings.</summary>
+		Operators = Operator | OperatorB,
+
+		/// <summary>Every part.</summary>
+		All = Name | Operators | JobInformation | CableInformation | FiberInformation | CustomFields
+	}
+
 	[Serializable, DataContract]
 	public class TestMetadata : ICloneable, ISerializableInfo {
 		private JobInformation jobInformation;
@@ -82,6 +106,40 @@
 		}
 
 
+		/// <summary>
+		/// Overwrites the chosen parts of this test with those of source and leaves the others as they
+		/// are. A part that is blank in source becomes blank here. Nested objects are cloned, so the
+		/// two tests share none of them.
+		/// </summary>
+		public virtual void CopyFrom(TestMetadata source, TestMetadataParts parts) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			// The clone is complete before anything is assigned, so a failure leaves this test as it was.
+			var copy = (TestMetadata)source.Clone();
+			if (Includes(parts, TestMetadataParts.Name)) {
+				Name = copy.name;
+			}
+			if (Includes(parts, TestMetadataParts.Operator)) {
+				Operator = copy.@operator;
+			}
+			if (Includes(parts, TestMetadataParts.OperatorB)) {
+				OperatorB = copy.operatorB;
+			}
+			if (Includes(parts, TestMetadataParts.JobInformation)) {
+				jobInformation = copy.jobInformation;
+			}
+			if (Includes(parts, TestMetadataParts.CableInformation)) {
+				cableInformation = copy.cableInformation;
+			}
+			if (Includes(parts, TestMetadataParts.FiberInformation)) {
+				fiberInformation = copy.fiberInformation;
+			}
+			if (Includes(parts, TestMetadataParts.CustomFields)) {
+				customFields = copy.customFields ?? new CustomIDCollection();
+			}
+		}
+
 		public virtual Object Clone() {
 			// MemberwiseClone shares the nested objects; CloneReferenceMembers then runs on the
 			// copy, so only the copy's fields are swapped for clones.
@@ -92,7 +150,8 @@
 
 		/// <summary>
 		/// Null nested objects stay null; each non-null one is replaced by its own Clone result. An
-		/// override must call this base version or these members stay shared with the original.
+		/// override must call this base version or these members stay shared with the original, also
+		/// after CloneParts and CopyFrom, which both rely on Clone.
 		/// </summary>
 		protected virtual void CloneReferenceMembers() {
 			if (jobInformation != null) {
@@ -109,6 +168,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a copy that keeps only the chosen parts; the other parts are blank, as in a new test.
+		/// </summary>
+		public TestMetadata CloneParts(TestMetadataParts parts) {
+			var copyOfMe = (TestMetadata)this.Clone();
+			copyOfMe.ClearParts(TestMetadataParts.All & ~parts);
+			return copyOfMe;
+		}
+
+		/// <summary>
+		/// Blanks the given parts: strings become empty, nested objects null, and CustomFields a new
+		/// collection. An override can also blank members of its own that belong to a part.
+		/// </summary>
+		protected virtual void ClearParts(TestMetadataParts parts) {
+			if (Includes(parts, TestMetadataParts.Name)) {
+				name = string.Empty;
+			}
+			if (Includes(parts, TestMetadataParts.Operator)) {
+				@operator = string.Empty;
+			}
+			if (Includes(parts, TestMetadataParts.OperatorB)) {
+				operatorB = string.Empty;
+			}
+			if (Includes(parts, TestMetadataParts.JobInformation)) {
+				jobInformation = null;
+			}
+			if (Includes(parts, TestMetadataParts.CableInformation)) {
+				cableInformation = null;
+			}
+			if (Includes(parts, TestMetadataParts.FiberInformation)) {
+				fiberInformation = null;
+			}
+			if (Includes(parts, TestMetadataParts.CustomFields)) {
+				customFields = new CustomIDCollection();
+			}
+		}
+
+		private static bool Includes(TestMetadataParts parts, TestMetadataParts part) {
+			return (parts & part) != 0;
+		}
+
 
 		[DataMember(IsRequired = false)]
 		public string Name {
@@ -153,6 +253,7 @@
 		[DataMember(IsRequired = false)]
 		public JobInformation JobInformation {
 			get { return jobInformation; }
+			// Stores the given object itself; CopyFrom stores a clone of another test's object.
 			set { jobInformation = value; }
 		}
 
@@ -171,7 +272,8 @@
 		[DataMember(IsRequired = false)]
 		public CustomIDCollection CustomFields {
 			get { return customFields; }
-			// Rejecting null keeps customFields non-null for readers.
+			// Rejecting null keeps customFields non-null for readers. The collection is stored as
+			// given; CopyFrom stores a clone of another test's collection.
 			set {
 				if (value == null) {
 					throw new ArgumentNullException();
